During a boss fight the remaining time on the info panel counts down in the same plain look from the first second to the last, so players watching the boss easily miss that time is nearly up. Make the last few seconds stand out: the time should change colour and pulse once per second. Short fights should get a proportionally shorter warning, so that they never begin in it. The time must look normal again after a win, when a new countdown starts, and when the fight screen is torn down. The digits and timer behaviour must not change.

The boss countdown is drawn by writing a number into Panel_boss/Text_time. Three places do this: ShowBossInfo writes the value of GetBossLeftTime, StartUpBossTimer writes maxTime once before the timer starts, and the repeating tick writes maxTime minus count times 0.1. All three use the "00.0" format and touch nothing but the string, so a fight with 29 seconds left and one with 2 seconds left look alike apart from the digits. ShowBossTime is also called on each tick and probably drives some bar or fill, but the number itself never signals urgency.

The need is therefore a visual state that follows the remaining time. The look should be a function of the value being shown, not a separate flag that something has to switch on and off. If the same routine that writes the digits also chooses the look, the two cannot drift apart, and any writer that shows a full timer brings the normal look back without having to remember to do so.

That is why I route all three writes through one private method, ShowBossTimeText, which takes the remaining time and the total. An alternative is to add the colour change only inside the tick lambda, next to ShowBossTime. That handles the approach to zero, but the next full countdown then starts with whatever look the last tick left behind, and ShowBossInfo needs its own reset. Extending ShowBossTime is also possible, but it is not defined in these lines and is probably shared with other fight types, so I leave it alone.

The threshold needs some care. A flat five seconds suits a long fight, but the total comes from GetBossLeftTime, and after a purchase it is probably the configured extension time. If that total is ever around five seconds, a flat limit has almost the whole fight in warning, which makes the signal meaningless. I take the smaller of five seconds and a quarter of the total. The comparison keeps the normal look when the remaining time is equal to the limit, so a total of zero does not trigger the warning either.

Take a total of 30 seconds. The limit is the smaller of 5 and 7.5, so 5. At tick 100 the present lines write "20.0", and the new lines write "20.0" in the normal colour and size. At tick 251 the present lines write "04.9" exactly as they wrote every earlier value. The new lines write "04.9" too, but in the warning colour and at 1.27 times the normal scale, because the fractional part is 0.9 and the pulse strength is 0.3.

Now take a total of 10 seconds. The limit becomes 2.5, so tick 60 shows "04.0" in the normal look even though it is under five seconds. At tick 76 the text is "02.4", and the scale is 1 plus 0.3 times 0.4, which is 1.12. The present lines draw both values identically. The shorter warning still covers a quarter of the fight, which is the proportion I want to keep for small totals.

For the pulse I use the fractional part of the remaining time instead of a second timer or an animation asset. Just below each whole second the text is largest, and it shrinks back as the tenths run down, so the beat always matches the digits. It also needs no lifetime of its own: when ticks stop, the pulse stops with them. Changing size as well as colour helps players who do not easily tell the colours apart. I do not add a sound, because that needs an audio clip whose name I cannot confirm.

Restoring the normal look needs the original values, so InitUI remembers the text's colour and local scale. This has to happen before the Show calls that follow there, since one of them probably refreshes the boss panel through the new method. Reading the values from the component also means the designer's styling is respected, where a hard-coded white and a scale of one would override it.

A win is the case that the value-driven rule does not cover. OnWaveComplete stops the boss timer, so no further tick arrives, and a boss beaten with two seconds left would freeze the number in its alarm look after the victory. I reset the look there right after the timer stops. The digits stay at their last value. For a wave without a boss timer the reset merely writes the normal values again, so no condition is needed.

Tear-down is the other case. A fight manager calls Init with UI objects it passes in and calls Destroy on the component later, so the panel can probably outlive the component. If Destroy leaves the warning look in place, the next Init remembers the warning colour as the normal one and the mistake becomes permanent. I reset after both timers have been stopped, so no late tick can undo it. The reset checks that the text still exists, because the UI may already be gone by then.

There is a small rounding matter. The remaining time is computed in floating point, so at an exact whole second the value may land a hair below it, and the pulse or the warning may begin one tick early. That is a tenth of a second and the formatted text is unaffected, so I do not add rounding for it. The strings are produced by the same format call on the same values as before, and the tick's end condition is untouched.

A test should pin the look on both sides of the limit and away from the exact boundary: 5.1 and 4.9 seconds for a total of 30, then 2.6 and 2.4 for a total of 10. It should check that a full countdown shown after a warned one is back to the remembered colour and scale, and that completing a wave at 2 seconds left does the same. A last case runs Destroy during the warning and then Init on the same panel, and expects the original styling to be the one that is remembered.

@@ -49,6 +49,24 @@
         /// </summary>
         private float horseDelayTime = 0.2f;
         /// <summary>
+        /// The boss time warning covers at most BossTimeWarnSeconds, and never more than
+        /// BossTimeWarnFraction of the whole countdown, so a short fight does not begin in it.
+        /// </summary>
+        private const float BossTimeWarnSeconds = 5f;
+        private const float BossTimeWarnFraction = 0.25f;
+        /// <summary>
+        /// How much the time text grows at the top of each pulse, relative to its normal scale.
+        /// </summary>
+        private const float BossTimeWarnPulse = 0.3f;
+        private static readonly Color _bossTimeWarnColor = new Color(1f, 0.25f, 0.2f);
+        /// <summary>
+        /// The boss time text with its normal colour and scale, remembered in InitUI so the
+        /// warning look can be undone.
+        /// </summary>
+        private Text _bossTimeText;
+        private Color _bossTimeColor;
+        private Vector3 _bossTimeScale;
+        /// <summary>
         /// Must run before any other member, because every later method reads the UI objects and
         /// the _pveFight reference stored here. The horse component is reused if the object already
         /// has one and added otherwise. InitFight comes after InitUI, so the panel's buttons and
@@ -117,6 +135,11 @@
             UIPanel.FindObject(_infoUI, "Panel_boss/Text_spirit_num").SetActive(true);
             UIPanel.FindComponent<Button>(_infoUI, "Button_challenge").gameObject.SetActive(true);
             UIPanel.FindComponent<Button>(_infoUI, "Button_giveup").gameObject.SetActive(true);
+
+            // Remembered before the Show* calls, because ShowBossInfo already applies the look.
+            _bossTimeText = UIPanel.FindComponent<Text>(_infoUI, "Panel_boss/Text_time");
+            _bossTimeColor = _bossTimeText.color;
+            _bossTimeScale = _bossTimeText.transform.localScale;
 
             ShowCurLevel();
             ShowEnemyCount();
@@ -231,6 +254,8 @@
         public override void OnWaveComplete(int level)
         {
             StopBossTimer();
+            // No tick follows the stopped timer, so a late win would keep the warning look.
+            ResetBossTimeLook();
             UIPanel.FindComponent<Button>(_infoUI, "Button_giveup").gameObject.SetActive(false);
 
             //1.判断是不是boss关卡, 下一关卡
@@ -605,7 +630,7 @@
             {
                 UIPanel.FindObject(_infoUI, "Panel_boss").SetActive(true);
                 float leftTime = Singleton<LevelData>.Instance.GetBossLeftTime();
-                UIPanel.SetTextValue(_infoUI, "Panel_boss/Text_time", leftTime.ToString("00.0"));
+                ShowBossTimeText(leftTime, leftTime);
             }
             else
             {
@@ -627,13 +652,13 @@
                 return;
             }
             float maxTime = Singleton<LevelData>.Instance.GetBossLeftTime();
-            UIPanel.SetTextValue(_infoUI, "Panel_boss/Text_time", maxTime.ToString("00.0"));
+            ShowBossTimeText(maxTime, maxTime);
             _bossTimer = Singleton<TimeUtils>.Instance.SetTimer(_infoUI, 0.1, (count) =>
             {
                 float showTime = maxTime - count * 0.1f;
                 if (showTime >= 0)
                 {
-                    UIPanel.SetTextValue(_infoUI, "Panel_boss/Text_time", showTime.ToString("00.0"));
+                    ShowBossTimeText(showTime, maxTime);
                     ShowBossTime(showTime, maxTime);
                 }
                 else
@@ -648,6 +673,40 @@
             if (isPause)
             {
                 _bossTimer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remaining boss time and picks its look from the same value. With a maxTime of
+        /// 30 the warning covers the time below 5 seconds, with 10 the time below 2.5 seconds.
+        /// </summary>
+        private void ShowBossTimeText(float leftTime, float maxTime)
+        {
+            UIPanel.SetTextValue(_infoUI, "Panel_boss/Text_time", leftTime.ToString("00.0"));
+
+            float warnTime = Mathf.Min(BossTimeWarnSeconds, maxTime * BossTimeWarnFraction);
+            if (leftTime >= warnTime)
+            {
+                ResetBossTimeLook();
+                return;
+            }
+
+            // The fraction of the current second drives the pulse: the text is largest just below a
+            // whole second and shrinks back to its normal scale until the next one.
+            float pulse = 1f + BossTimeWarnPulse * (leftTime - Mathf.Floor(leftTime));
+            _bossTimeText.color = _bossTimeWarnColor;
+            _bossTimeText.transform.localScale = _bossTimeScale * pulse;
+        }
+
+        /// <summary>
+        /// Gives the boss time text its normal colour and scale back. The text itself is kept.
+        /// </summary>
+        private void ResetBossTimeLook()
+        {
+            if (_bossTimeText != null)
+            {
+                _bossTimeText.color = _bossTimeColor;
+                _bossTimeText.transform.localScale = _bossTimeScale;
             }
         }
 
@@ -809,6 +868,8 @@
             Singleton<EventManager>.Instance.RemoveListener(_infoUI, EM_Event.EVT_PARTNER,ShowCurLevelPetAtkAdd);
             Singleton<TimeUtils>.Instance.StopTimer(_bossTimer);
             Singleton<TimeUtils>.Instance.StopTimer(_fairyTimer);
+            // The panel can outlive this component, and the next InitUI reads the normal look from it.
+            ResetBossTimeLook();
             if (_uiFightTipCountDown != null)
             {
                 _uiFightTipCountDown.CloseWithutCallBack();
